When the server refuses a pet or mount request, the client log has no record of it. A refused battle placement or quality step is dropped without a word. Chest, mount unlock, mount level and mount star refusals also go unrecorded. Please make each of these refusals leave a log entry with the server's result and the client state that helps explain it. A successful chest reply whose reward data is inconsistent, or names an unknown id, should be logged before it is processed. Nothing the player sees or hears should change, and ordinary successes should stay quiet.

The clearest case is OnPetFighting. It compares msg.Result with SUCCEEDED and then has an empty body, so success and every refusal end the same way: nothing happens and nothing is recorded. If a player puts a pet into a slot and the server says no, neither the screen nor the log coming out of this handler shows that a reply even arrived.

OnPetQualityEXP1 is nearly the same. Success goes on to ShowQualitySuccess, and the comment beside it says outright that other results are ignored. OnMountLevel and OnMountStar open with a success check and begin their work inside it, and I see no sign that a refusal is treated as anything worth noting. OnPetTreasure and OnActivateMounts probably show the player a message for the refusals they know about, but a floating message is gone in a moment and cannot be read back from a device log.

So the need is diagnostic, not behavioural. I want one warning per refusal, in a fixed shape that can be searched for: the message name, the result, and a short piece of client state. The state matters because a refusal usually means that the client and the server disagree, and the result name alone gives only the server's half of that disagreement.

I put the shape in one small private method, LogRefusedReply, that takes the reply name, the result as an object and a state string. Taking the result as an object keeps one method good for all the message types, whose RESULT types are nested separately in each message. It also helps with a server that is newer than the client. Assuming these are enums, a value the client has no name for prints as its number, which is exactly what someone needs in order to spot a version mismatch.

The state differs by handler, and I keep each to what bears on the request. For battle placement it is the equipped pets as slot and id pairs. Suppose pet 1001 is in slot 0, pet 1005 is in slot 2, and the server refuses a placement. Today the handler falls through the comparison and returns with no output. With the new lines the warning reads "[PET] PKS_ZC_PET_FIGHTING refused: result=", then the result, then "slots=0:1001,2:1005". When nothing is equipped it says "slots=none", so an empty list cannot be mistaken for a truncated line.

For the quality step I log the type id from the reply, the id of oldPet, and the level and stars of curPet. Those two statics are probably set when the panel sends its request, but a late reply could arrive when they are not, and a diagnostic must not introduce an exception on a path that is harmless today. Each is therefore checked for null, and -1 stands in for a missing value, since 0 might pass for a real one.

The chest reply needs more than a refusal line. A time-related refusal is about countdowns, so I log whether the purchase was paid in diamonds, the free uses left, both chest times and the synced server time. With those in one line, a reader can compare the clocks directly. The values are read before the handler does anything with the reply, so they are the ones the client held when it was refused.

A successful chest reply can also be bad. TypeIds and Nums are, as far as I know, matched up by index further down, so a shorter Nums would probably make that processing throw, and an id found in neither the Pet nor the Card table would give it no row to work from. Take TypeIds holding 1001 and 999999, with Nums holding only 5, and 999999 in neither table. Under the present lines nothing is written about the mismatch before the processing starts. Under the new lines two errors come first: one says there are 2 type ids but 1 counts, and the other says type id 999999 is in neither table.

I considered placing those checks inside the reward processing, next to the lookups. The trouble is that if the first bad entry throws, the later ones are never reported. Checking the whole reply up front in LogTreasureReply costs a second table lookup per reward, which is small for a reply that arrives only when a chest is opened. I also considered skipping the bad entries, but that would change what the player is shown and would hide a data fault, so the handler still goes on exactly as before once the errors are written.

The call sits after UI.ReleaseWait on purpose. The waiting indicator has to close whatever happens, and the comment there already promises that it closes on failures too. If some piece of the logging ever went wrong, the player would at least not be stuck behind the indicator.

For unlocking a mount I log at the top of the handler instead of in each refusal branch. One check for anything other than SUCCESS covers the results the handler knows and any it does not, and it cannot fall out of step when a result is added later. The state says whether the client already thinks the selected mount is owned, because an unlock refused for a mount marked as owned points at a stale client. If no mount is selected, the line says so.

The two mount strengthening handlers share the same three values on PetInfo: exp, propLevel and immuneLevel. A small DescribeMountState formats them for both. Only the success branch goes on to overwrite them, so on a refusal the logged numbers are the ones the request was made against. For example, at exp 120, propLevel 7 and immuneLevel 2, a refused level request now gives "exp=120, propLevel=7, immuneLevel=2" where there is no output at present.

I use a warning for refusals and an error for malformed chest data. A refusal is often legitimate, such as a player short of gold, while a reply that contradicts itself or the tables is a fault in data or versions. Ordinary successes write nothing, so the log does not fill up in normal play. Replies come only after a player acts, so I see no need for throttling.

The network code calls these handlers with just the message, and their signatures stay as they are. A test should feed each handler a refused reply and expect exactly one warning with the reply name and result, then an ordinary success and expect none. For the chest it should pin the unequal counts, the unknown id, and a healthy reply that stays silent. It should also run the quality refusal with curPet and oldPet unset, to show that the logging itself never throws there.

@@ -293,9 +293,35 @@
     /// <param name="msg"></param>
     public static void OnPetFighting(PKS_ZC_PET_FIGHTING msg)
     {
-        if (msg.Result == PKS_ZC_PET_FIGHTING.RESULT.SUCCEEDED)
-        {
-        }
+        if (msg.Result != PKS_ZC_PET_FIGHTING.RESULT.SUCCEEDED)
+        {
+            LogRefusedReply("PKS_ZC_PET_FIGHTING", msg.Result, "slots=" + DescribeBattleSlots());
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a pet or mount request the server refused. The state text holds the
+    /// client values that help explain the refusal.
+    /// </summary>
+    private static void LogRefusedReply(string reply, object result, string state)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[PET] {0} refused: result={1}, {2}", reply, result, state));
+    }
+
+    /// <summary>
+    /// Lists the equipped pets as slot:id pairs, for example "0:1001,2:1005", or "none".
+    /// </summary>
+    private static string DescribeBattleSlots()
+    {
+        List<string> slots = new List<string>();
+        foreach (var petNew in m_pet_list)
+        {
+            if (petNew.IsEquip)
+            {
+                slots.Add(petNew.EquipIndex + ":" + petNew.Id);
+            }
+        }
+        return slots.Count > 0 ? string.Join(",", slots.ToArray()) : "none";
     }
 
     //加武将经验
@@ -311,8 +337,18 @@
     {
         if (msg.Result == PKS_ZC_PET_GAIN_REINFORCE_EXP.RESULT.SUCCESS)
         {
-            // Only a successful result gets feedback. Other results are ignored here.
+            // Only a successful result gets feedback on screen. Other results are only logged.
             ShowQualitySuccess(msg.TypeId);
+        }
+        else
+        {
+            // -1 stands for a pet that is not set.
+            string state = string.Format("typeId={0}, oldPet={1}, level={2}, stars={3}",
+                msg.TypeId,
+                oldPet != null ? oldPet.Id : -1,
+                curPet != null ? curPet.Level : -1,
+                curPet != null ? curPet.Stars : -1);
+            LogRefusedReply("PKS_ZC_PET_GAIN_REINFORCE_EXP", msg.Result, state);
         }
     }
 
@@ -474,12 +510,45 @@
         }
     }
 
+    /// <summary>
+    /// Logs a refused chest reply, or every inconsistency in the rewards of a successful one. It
+    /// only reports, and the reply is processed as usual afterwards.
+    /// </summary>
+    private static void LogTreasureReply(PKS_ZC_PET_TREASURE msg)
+    {
+        if (msg.Result != PKS_ZC_PET_TREASURE.RESULT.SUCCESS)
+        {
+            string state = string.Format(
+                "diamond={0}, freeLeft={1}, fruitTime={2:yyyy-MM-dd HH:mm:ss}, crystalTime={3:yyyy-MM-dd HH:mm:ss}, syncTime={4:yyyy-MM-dd HH:mm:ss}",
+                isCostDiamond, fruitFreeNum, fruitTime, crystalTime, Singleton<RefreshTimer>.inst.GetSyncTime());
+            LogRefusedReply("PKS_ZC_PET_TREASURE", msg.Result, state);
+            return;
+        }
+
+        if (msg.TypeIds.Count != msg.Nums.Count)
+        {
+            UnityEngine.Debug.LogError(string.Format("[PET] PKS_ZC_PET_TREASURE has {0} type ids but {1} counts",
+                msg.TypeIds.Count, msg.Nums.Count));
+        }
+
+        for (int i = 0; i < msg.TypeIds.Count; i++)
+        {
+            if (DataListManager.inst.GetData("Pet", msg.TypeIds[i]) == null &&
+                DataListManager.inst.GetData("Card", msg.TypeIds[i]) == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[PET] PKS_ZC_PET_TREASURE type id {0} at index {1} is in neither Pet nor Card",
+                    msg.TypeIds[i], i));
+            }
+        }
+    }
+
     //获得武将宝箱返回
     public static void OnPetTreasure(PKS_ZC_PET_TREASURE msg)
     {
         // The waiting indicator is released before the result is checked, so it closes on failures
         // too.
         UI.ReleaseWait();
+        LogTreasureReply(msg);
         if (msg.Result == PKS_ZC_PET_TREASURE.RESULT.SUCCESS)
         {
             // The remaining free count and both chest timers are updated before the rewards are
@@ -732,6 +801,13 @@
     //解锁坐骑
     public static void OnActivateMounts(PKS_ZC_ACTIVATE_MOUNTS msg)
     {
+        // Logged here once, so results that no branch below handles are recorded too.
+        if (msg.Result != PKS_ZC_ACTIVATE_MOUNTS.RESULT.SUCCESS)
+        {
+            LogRefusedReply("PKS_ZC_ACTIVATE_MOUNTS", msg.Result,
+                curPetInfo != null ? "selectedOwned=" + curPetInfo.IsHave : "selected=none");
+        }
+
         if (msg.Result == PKS_ZC_ACTIVATE_MOUNTS.RESULT.SUCCESS)
         {
             // On success the selected mount is marked as owned. The mount and Christmas panels are
@@ -877,8 +953,20 @@
         PetInfo.immuneLevel = msg.StarLevel;
     }
 
+    // The mount-strengthen values the client holds, as text for the log.
+    private static string DescribeMountState()
+    {
+        return string.Format("exp={0}, propLevel={1}, immuneLevel={2}",
+            PetInfo.exp, PetInfo.propLevel, PetInfo.immuneLevel);
+    }
+
     public static void OnMountLevel(PKS_ZC_MOUNTS_STRENGTHEN_LEVEL msg)
     {
+        if (msg.Result != PKS_ZC_MOUNTS_STRENGTHEN_LEVEL.RESULT.SUCCESS)
+        {
+            LogRefusedReply("PKS_ZC_MOUNTS_STRENGTHEN_LEVEL", msg.Result, DescribeMountState());
+        }
+
         if (msg.Result == PKS_ZC_MOUNTS_STRENGTHEN_LEVEL.RESULT.SUCCESS)
         {
             // The level before the update decides the feedback. If only experience was gained, the
@@ -913,6 +1001,11 @@
     /// </summary>
     public static void OnMountStar(PKS_ZC_MOUNTS_STRENGTHEN_STAR msg)
     {
+        if (msg.Result != PKS_ZC_MOUNTS_STRENGTHEN_STAR.RESULT.SUCCESS)
+        {
+            LogRefusedReply("PKS_ZC_MOUNTS_STRENGTHEN_STAR", msg.Result, DescribeMountState());
+        }
+
         if (msg.Result == PKS_ZC_MOUNTS_STRENGTHEN_STAR.RESULT.SUCCESS)
         {
             SOUND.PlaySound("Sound/system/sys_levelup");
